Every contact the weapon makes plays the same feedback: a burst of 100 particles and the clip at full scale, whether the weapon was swung hard or barely brushed the object. A resting or slowly drifting weapon therefore looks and sounds as violent as a real strike, and the player cannot read the force of a hit.

Make the burst size and the loudness follow how fast the weapon is moving when it touches. Designers need to tune this for each entry, including how weak the gentlest contact may get. Entries nobody has tuned must play exactly as they do today.

On contact, OnTriggerEnter passes only m_AudioSource to the matching entry's Event. From there EmitParticle calls m_Particle.Emit(100) and PlaySE calls PlayOneShot with the clip and no volume scale. Nothing about the motion of the weapon enters that path, and the comment above the emit call says as much: the burst is fixed whatever the impact speed. So the flat feedback is not a tuning problem that a designer could solve in the inspector; the information simply never arrives.

Two things are needed: a speed for the weapon, and a mapping from that speed to a strength. The callback supplies a Collider, not a Collision, so there is no relative velocity to read from it. Reading a Rigidbody velocity is tempting, but an enemy weapon is probably moved by an animated hierarchy, and in that case the body's velocity may not describe the swing at all. Measuring how far a point travels between frames works however the weapon is moved, and it adds no component requirement.

Which point to measure matters. A sword turned about its grip can have a transform that hardly moves while the blade sweeps through a wide arc. Measuring only the component's own transform would rate such a swing as almost still. I therefore want an optional Transform in the inspector, meant to sit near the tip, with the component's own transform as the fallback when it is left empty. The fallback is fine for thrown or thrusting weapons and keeps the setup small.

For timing I choose LateUpdate with Time.deltaTime and not FixedUpdate. If animation moves the weapon once per rendered frame, several physics steps in one frame would see all the movement in the first step and none in the others, so the reading would jump between too high and zero. LateUpdate runs after the frame's animation, and the physics steps that raise the next trigger callbacks come after it, so the stored value describes the movement that led into the contact. When deltaTime is zero, as in a pause made with the time scale, I return early and avoid dividing by zero, which also leaves the last reading in place.

The weapon may also be switched off and on between attacks, and it can move a long way in the meantime. Without care, the first frame after re-enabling would treat that jump as one enormous swing. OnEnable therefore takes the current position as the starting point and sets the speed to zero. The consequence is that a contact raised before the first LateUpdate counts as the slowest possible one, so it plays at the entry's minimum strength if that entry is tuned. I think that is the right reading for a weapon that appears already overlapping something.

The mapping belongs on Data, because each entry has its own particle system and clip, and sparks on stone may need a different response from a thud on wood. One value gives the speed at which the effect is full, the other the strength of the weakest contact. Mathf.Lerp clamps its third argument, so anything beyond the full speed stays at 1 and never exceeds today's burst. A full-effect speed of zero or less means no scaling, and zero is the initial value, so entries already set up keep their full burst without anyone touching them. It also keeps the division safe.

Take an entry tuned with a full-effect speed of 10 and a minimum strength of 0.2, and a tracked point that moves 0.05 units during a frame of 0.02 seconds. The speed is 2.5, a quarter of the full value, and the strength is 0.2 plus a quarter of 0.8, which is 0.4. Today that contact emits 100 particles and plays the clip unscaled; with the new behaviour it emits 40 and passes 0.4 as the volume scale. At a speed of 25 the ratio is clamped, the strength is 1, and the contact again emits 100 particles with a scale of 1.

Compatibility is mostly about Event, which is public on a public nested class. I give it a strength parameter that defaults to 1, so a call passing only the audio source still compiles and still gets the full burst. PlayOneShot without a scale uses 1, so passing 1 explicitly sounds the same. The strength calculation is a separate public method, because the component has to ask the entry for it before playing. The null check on the particle system stays ahead of the emit call, so sound-only entries still work and simply have their volume scaled.

There are limits I accept. The speed is taken in world space, so an enemy charging with a still weapon counts as fast, which seems right, while an object running into a motionless weapon counts as slow. Correcting for that would mean tracking every touched object, which is too much for a feedback effect. A minimum strength of zero is allowed and makes a motionless contact silent and without particles; that is a designer's choice, and the suggested starting value of 0.2 avoids it.

A test should pin down the mapping first: an untuned entry returns 1 at any speed, including zero; a tuned one returns its minimum at zero, 0.4 for the example above, and 1 at and beyond the full speed. A play mode test can then move the tracked point a known distance in a frame and compare the particle count after contact. It should also cover disabling the weapon, moving it far away and enabling it again, expecting no spike in strength. The real swing speeds of the enemies still have to be checked in the scenes before anyone chooses sensible values.

@@ -2,7 +2,8 @@
  * Plays hit feedback when a weapon's trigger touches listed objects. Each Data entry pairs a set
  * of GameObjects with a particle system and a clip, and OnTriggerEnter runs the first entry whose
  * set contains the touched object. All entries share the component's one AudioSource, so their
- * clips are played as one-shots on it.
+ * clips are played as one-shots on it. The component also measures how fast the weapon moves, and
+ * an entry with a full-effect speed scales its particle count and volume by that speed.
  */
 namespace ZaldaLia
 {
@@ -20,6 +21,10 @@
             private UnityEngine.ParticleSystem m_Particle;
             [UnityEngine.SerializeField][UnityEngine.HeaderAttribute("オーディオソース")]
             private UnityEngine.AudioClip m_AudioClip;
+            [UnityEngine.SerializeField][UnityEngine.HeaderAttribute("エフェクトが最大になる速度(0以下で常に最大)")]
+            private float m_FullEffectSpeed = 0.0f;
+            [UnityEngine.SerializeField][UnityEngine.HeaderAttribute("エフェクトの最小の強さ")][UnityEngine.RangeAttribute(0.0f, 1.0f)]
+            private float m_MinStrength = 0.2f;
 
             /// <summary>
             /// 設定されたゲームオブジェクトかチェック
@@ -41,28 +46,43 @@
             /// <summary>
             /// イベント実行
             /// </summary>
-            public void Event(UnityEngine.AudioSource audioSource)
+            public void Event(UnityEngine.AudioSource audioSource, float strength = 1.0f)
             {
-                EmitParticle();
+                EmitParticle(strength);
 
-                PlaySE(audioSource);
+                PlaySE(audioSource, strength);
             }
 
-            private void EmitParticle()
+            /// <summary>
+            /// 武器の速度からエフェクトの強さを取得
+            /// </summary>
+            public float GetStrength(float speed)
+            {
+                // Without a full-effect speed the entry always plays at full strength.
+                if (m_FullEffectSpeed <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                // Lerp clamps the ratio, so faster swings never exceed full strength.
+                return UnityEngine.Mathf.Lerp(m_MinStrength, 1.0f, speed / m_FullEffectSpeed);
+            }
+
+            private void EmitParticle(float strength)
             {
                 if (m_Particle == null)
                 {
                     return;
                 }
 
-                // A fixed burst of 100 particles per contact, whatever the impact speed.
-                m_Particle.Emit(100);
+                // A full-strength contact bursts 100 particles; weaker ones emit proportionally fewer.
+                m_Particle.Emit(UnityEngine.Mathf.RoundToInt(100 * strength));
             }
 
-            private void PlaySE(UnityEngine.AudioSource audioSource)
+            private void PlaySE(UnityEngine.AudioSource audioSource, float strength)
             {
                 // PlayOneShot lets overlapping hits layer instead of cutting each other off.
-                audioSource.PlayOneShot(m_AudioClip);
+                audioSource.PlayOneShot(m_AudioClip, strength);
             }
         }
 
@@ -72,6 +92,38 @@
         [UnityEngine.SerializeField][UnityEngine.HeaderAttribute("オーディオソース")]
         private UnityEngine.AudioSource m_AudioSource;
 
+        [UnityEngine.SerializeField][UnityEngine.HeaderAttribute("速度の計測位置(未設定時は自身)")]
+        private UnityEngine.Transform m_SpeedPoint;
+
+        private UnityEngine.Vector3 m_PrevPosition;
+        private float m_Speed;
+
+        private void OnEnable()
+        {
+            // Restarts the measurement so a move made while disabled does not count as a swing.
+            m_PrevPosition = GetSpeedPosition();
+            m_Speed = 0.0f;
+        }
+
+        private void LateUpdate()
+        {
+            // No time passes while the game is paused; keep the last measured speed.
+            if (UnityEngine.Time.deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            // Measured after animation, so the next physics step sees the speed of this movement.
+            UnityEngine.Vector3 position = GetSpeedPosition();
+            m_Speed = (position - m_PrevPosition).magnitude / UnityEngine.Time.deltaTime;
+            m_PrevPosition = position;
+        }
+
+        private UnityEngine.Vector3 GetSpeedPosition()
+        {
+            return m_SpeedPoint != null ? m_SpeedPoint.position : transform.position;
+        }
+
         private void OnTriggerEnter(UnityEngine.Collider other)
         {
             // Stops at the first match, so an object listed in two entries plays only the earlier
@@ -80,7 +132,7 @@
             {
                 if (m_DataArray[a].Check(other.gameObject))
                 {
-                    m_DataArray[a].Event(m_AudioSource);
+                    m_DataArray[a].Event(m_AudioSource, m_DataArray[a].GetStrength(m_Speed));
                     return;
                 }
             }
